Clicking a start button for dedupe, migration, photo upload or video upload while that same job is still running discards a pause the user has just confirmed. The running job can then carry on as if no pause had been requested. For photos and videos the same click also sets the uploaded count back to zero in the middle of the run. A start click during a run should leave that run's pending pause and count alone. Clicks made while the job is idle should behave exactly as they do today, including those refused for other reasons.

Each of the four start handlers writes to shared state ahead of its schedule check, without any condition on its own worker. The dedupe handler sets pauseDedupe to false, the migration handler does the same with pauseMigrate, and the two upload handlers zero photosUploaded or videosUploaded as well as clearing pausePhoto or pauseVideo. None of this asks whether the matching worker is already running. Apart from the platinum check in the dedupe handler, the guards that can refuse the click only come afterwards, so a click refused by one of them has still changed what a live run reads.

That matters because a pause here is only a request. The comment on the dedupe pause handler says it sets pauseDedupe and does not touch bgwDedupe itself, so there is a window between the user confirming and the worker noticing. A start click inside that window puts the flag back to false, and the worker probably never sees the request. The user has confirmed a pause, then pressed a button that cannot start a second run, and the job may keep going. The counters have a similar problem: whatever total is reported later probably covers only the items finished after the stray click.

Take photo upload with bgwUploadPhoto busy, photosUploaded at 37 and pausePhoto true because a pause has just been confirmed. Under the present lines, one click leaves photosUploaded at 0 and pausePhoto false before the schedule is even consulted. With the reset made conditional on the worker being idle, the same click leaves 37 and true. If the worker is idle with the same two values, both versions give 0 and false, which is what a fresh start needs.

The obvious alternative is to move the resets down to the point where the worker is started, so that only a successful start clears anything. I decide against it because it changes more than the fault requires. Today a click refused while the job is idle, for example by the schedule, still undoes an earlier pause and zeroes the upload count, and the comments describe this deliberately. Other code that starts these workers may depend on the flag being clear after such a click. Testing IsBusy at the top protects the running job and keeps the idle path identical.

Another option is to refuse a busy click at the very top with its own message. That would reorder what the user sees, since a click during a run currently reaches the schedule check first. I would rather keep every message and its order, so the new condition wraps only the resets. The uploadPossibleThisTimeFlagShown assignment stays unconditional, because it governs whether the schedule message appears for this click and is not state a pause depends on.

Two points need checking outside these lines. The first is how the workers honour the flags: I assume a paused worker returns and becomes idle, so the next start click clears the flag and begins again. If one of them instead sleeps while its flag is set, it would stay busy and the start button could no longer release it. The second is timing. A worker that goes idle after my test but before the later start would begin with its pause still set. BackgroundWorker normally reports completion through the thread that started it, so if that is the UI thread the state should not flip in the middle of a handler.

Several comments have to follow the behaviour. The header says each start handler clears its own pause flag and that a pause holds until the matching start button is clicked again, which stops being true for a click during a run. The comments beside the resets, the summary of the video handler and the one on the dedupe pause need the same qualification. No member names or signatures change, so the construction of the form with its args in the program's entry code is unaffected.

A test should pin down both sides for each job. With the worker busy and the pause flag true, invoking the start handler must leave the flag true, and for uploads a non-zero count must survive. With the worker idle, the flag must end up false and the count 0, even when the schedule refuses the click. Each case should also confirm that the condition looks at the job's own worker: a running migration must not stop the dedupe button from clearing pauseDedupe, and a running video upload must not preserve a stale photo count.

@@ -1,10 +1,11 @@
 /*
  * Click and close handlers for the main window that start, pause and configure four background
  * jobs: dedupe, migration, photo upload and video upload. Each start handler clears its own pause
- * flag and checks the upload schedule. It then runs a fixed chain of guards against shared state
- * in staticGlobalConst1.pbmUserObj, returning at the first one that fails before starting its
- * BackgroundWorker. The pause handlers only set those same flags after a confirmation, so a pause
- * stays in force until the matching start button is clicked again. Dedupe and migration each
+ * flag, unless its worker is still running, and checks the upload schedule. It then runs a fixed
+ * chain of guards against shared state in staticGlobalConst1.pbmUserObj, returning at the first
+ * one that fails before starting its BackgroundWorker. The pause handlers only set those same
+ * flags after a confirmation, so a pause stays in force until the matching start button is
+ * clicked while that job is idle. Dedupe and migration each
  * refuse to start while the other's worker is busy, and closing the window hides it and cancels
  * the close unless staticGlobalConst1.allowClosing is set.
  */
@@ -58,9 +59,13 @@
                 }
 
 
-                // pauseDedupe is cleared before any guard runs, so even a click that is later
-                // refused undoes an earlier pause set by pbPauseDedupe_Click.
-                staticGlobalConst1.pbmUserObj.pauseDedupe = false;
+                // A running worker may not have acted on a requested pause yet, so pauseDedupe is
+                // left alone until bgwDedupe is idle. When idle it is cleared before any guard
+                // runs, so even a click that is later refused undoes an earlier pause.
+                if (!bgwDedupe.IsBusy)
+                {
+                    staticGlobalConst1.pbmUserObj.pauseDedupe = false;
+                }
                 // The shown flag is reset on every click, so when the schedule check below fails,
                 // this click shows the schedule message and leaves the flag true.
                 staticGlobalConst1.uploadPossibleThisTimeFlagShown = false;
@@ -197,8 +202,11 @@
             try
             {
                 // As with dedupe, the pause flag is cleared up front, before any guard can refuse
-                // the click.
-                staticGlobalConst1.pbmUserObj.pauseMigrate = false;
+                // the click, but a pause requested for a running migration is kept.
+                if (!bgwMigrate.IsBusy)
+                {
+                    staticGlobalConst1.pbmUserObj.pauseMigrate = false;
+                }
                 staticGlobalConst1.uploadPossibleThisTimeFlagShown = false;
                 // check if upload is possible at the specified time
                 if (!utilityFn.uploadPossibleAtThisTime())
@@ -333,7 +341,7 @@
 
         /// <summary>
         /// Requests a dedupe pause after confirmation. It only sets pauseDedupe and does not touch
-        /// bgwDedupe itself, and pbDedupe_Click clears the flag again.
+        /// bgwDedupe itself, and pbDedupe_Click clears the flag again once bgwDedupe is idle.
         /// </summary>
         private void pbPauseDedupe_Click(object sender, EventArgs e)
         {
@@ -490,10 +498,14 @@
         {
             try
             {
-                // photosUploaded is reset to 0 on every click, before any guard, so a refused
-                // click still zeroes the count.
-                staticGlobalConst1.photosUploaded = 0;
-                staticGlobalConst1.pbmUserObj.pausePhoto = false;
+                // A running upload keeps its count and any pause requested for it. When the worker
+                // is idle both are reset before any guard, so a click refused then still zeroes
+                // the count.
+                if (!this.bgwUploadPhoto.IsBusy)
+                {
+                    staticGlobalConst1.photosUploaded = 0;
+                    staticGlobalConst1.pbmUserObj.pausePhoto = false;
+                }
                 staticGlobalConst1.uploadPossibleThisTimeFlagShown = false;
                 // check if upload is possible at the specified time
                 if (!utilityFn.uploadPossibleAtThisTime())
@@ -555,16 +567,19 @@
         }
 
         /// <summary>
-        /// Video counterpart of pbUpload_Click: it resets videosUploaded and pauseVideo, checks
-        /// lblNoFolderVideo and starts bgwUploadVideo, but clears no in-progress list before
-        /// starting.
+        /// Video counterpart of pbUpload_Click: it resets videosUploaded and pauseVideo unless
+        /// bgwUploadVideo is running, checks lblNoFolderVideo and starts bgwUploadVideo, but
+        /// clears no in-progress list before starting.
         /// </summary>
         private void pbUploadVideo_Click(object sender, EventArgs e)
         {
             try
             {
-                staticGlobalConst1.videosUploaded = 0;
-                staticGlobalConst1.pbmUserObj.pauseVideo = false;
+                if (!this.bgwUploadVideo.IsBusy)
+                {
+                    staticGlobalConst1.videosUploaded = 0;
+                    staticGlobalConst1.pbmUserObj.pauseVideo = false;
+                }
                 staticGlobalConst1.uploadPossibleThisTimeFlagShown = false;
                 // check if upload is possible at the specified time
                 if (!utilityFn.uploadPossibleAtThisTime())
